The instruction popup exists to direct the user's eye to something beside it, yet once its entrance animation ends it sits completely still until answered, so the arrow is easy to overlook on a busy screen. Let a page opt in to a gentle, repeating movement of the popup towards whatever its arrow points at, with a distance the page chooses in markup or code, even while the popup is showing. It should run only while the popup waits for an answer, leave the popup where the page placed it, and stay off by default so existing popups behave as today.

The popup has one job, which is to say "look there". At present the only motion it makes is the entrance and the exit. ShowAsync applies frame 0 of Transitions.GentleScaleInFadeIn, makes the view visible and plays the "toggle" animation. After that the code only waits for the answer. If the user glances away during the entrance, nothing later draws attention to the arrow. The need is for a cue that lasts as long as the wait does.

The most direct cue is to move the popup a little in the direction the arrow points and let it come back. I considered animating only the arrow through ArrowMargin, but a page may already use that property to position the arrow, and a margin change forces layout on every frame. ArrowRotation is no better, because wobbling it makes the arrow point at the wrong thing. TranslationX and TranslationY on the popup itself move it visually without a layout pass, and the transition's name suggests it works only with scale and opacity. That last point still has to be checked, since a transition that also writes the translation would compete with the nudge.

For the direction I do not want a second switch over ArrowLocationEnum. The existing placement already encodes it: the arrow lives in a grid with rows and columns from 0 to 2, so the column minus one and the row minus one form a unit step from the middle cell towards the arrow. Left is row 1, column 0, which gives minus one horizontally and zero vertically. Right is row 1, column 2, which gives plus one horizontally. An enum value that leaves the previous placement alone also leaves the nudge consistent with the arrow as drawn.

The page controls the feature with one bindable number, NudgeDistance, in device-independent units. Its default is zero, and zero or less means no movement. I prefer that to a boolean plus a distance, because two settings can contradict each other. The known caller builds a popup, fills its content, awaits ShowAsync and resolves it from a button. It sets no distance, so it gets the same still popup it gets now.

The shape of the movement matters for comfort. One cycle lasts 1600 milliseconds and only the first half of it moves. In that half the offset follows a squared sine, so it leaves and returns to rest at zero speed rather than with a jerk. The second half is stillness, which makes it read as an occasional nudge and leaves the text easy to read most of the time.

Take a popup whose page has set TranslationX to 10, with the arrow on the left and a distance of 8. Under the present lines TranslationX is 10 for the whole wait. Under the new lines, at progress 0.125 the sine is about 0.707, its square is 0.5 and the offset is 4, so TranslationX is 6. At progress 0.25, which is 400 milliseconds in, the offset is the full 8 and TranslationX is 2. From progress 0.5 to the end of the cycle it is 10 again. TranslationY never changes, because the row is 1.

With the arrow on the right and a distance of 8, the same moments give 14, then 18, then 10. With a distance of 0 no loop is started and no resting position is recorded, so the translation is never written. That last case is the one that protects existing pages, and it also means they pay nothing per frame.

Restoring the position needs care, because a page may have placed the popup with a translation of its own. I record the translation when the loop starts and compute every frame from that record, so rounding cannot accumulate. The record also serves as the sign that a loop has been started, which keeps a change of distance from starting a second one. The cost is that a translation the page sets during the nudge is overwritten, and the comment on the property should say so.

The loop has to begin after the entrance but still inside the lock. If it began after the lock is released, a CloseAsync that was already waiting could hide the popup first, and the loop would then start on a hidden view. Inside the lock, a close can only see the state before the showing or after the nudge is running. The loop uses its own animation name, so it does not collide with "toggle".

On closing, I do not want the popup to snap back in front of the user. CloseAsync can stop the loop where it stands, play the exit from that point, set IsVisible to false and only then put the translation back. If the exit animation fails partway, the record is still there and the next showing restores the position. The pending result is still completed after the lock block, so the awaiting code resumes when the popup is gone and back in place.

A second ShowAsync while the popup is still up is the other awkward case. The earlier loop may be mid-movement when the entrance starts again. Stopping it and restoring the translation right after frame 0 is applied, with no await between them, means the jump back happens while the view is in its starting state. The loop then starts afresh once the new entrance ends, from the true resting position rather than from a shifted one.

The distance may also arrive late through a binding or change while the popup is up. The property-changed callback therefore runs the same update that ShowAsync uses. A small flag says whether the popup is between its entrance and its exit. When it is, a positive distance starts the loop, a new positive distance is picked up by the next frame, and zero stops the loop and restores the position. When it is not, the callback starts nothing, so setting the property in an object initialiser is safe.

A repeating animation can outlive its page if nobody answers. The repeat condition therefore asks whether the popup still belongs to a window; once it does not, the current cycle finishes at rest and the loop ends. A popup that is moved to another parent during a wait may then stay still until its next showing, which I accept as harmless.

Tests should pin down that the translation is untouched with the default distance, that Left and Right move in opposite horizontal directions, and that the original translation is back after ResolveAsync, after RejectAsync and after a second ShowAsync. They should also cover setting the distance to zero and to a positive value during a wait. The actual feel of 1600 milliseconds and of a given distance has to be judged on a device, and pages should keep the distance small because a button inside the popup moves with it.

@@ -4,7 +4,9 @@
  * grid row, column and rotation. ShowAsync animates the view in under a lock, stores a fresh
  * TaskCompletionSource in _tcs, and waits on it outside the lock. ResolveAsync or RejectAsync
  * animate the view out and complete that source with true or false. A second ShowAsync while one
- * is pending cancels the earlier wait first.
+ * is pending cancels the earlier wait first. When NudgeDistance is above zero, the view also moves
+ * gently towards the side its arrow is on, over and over, from the end of the entrance until it is
+ * closed. The translation the page gave the view is put back afterwards.
  */
 using JalbeRa;
 using JalbeRa.Controls;
@@ -38,6 +40,20 @@
         }
     }
 
+    /// <summary>
+    /// How far, in device-independent units, the popup moves towards its arrow's side while it
+    /// waits for an answer. Zero or less, the default, keeps it still. It may change during a
+    /// showing. While the popup is nudging, it overwrites TranslationX and TranslationY.
+    /// </summary>
+    public static readonly BindableProperty NudgeDistanceProperty =
+        BindableProperty<InstructionPopup>.Create<double>(
+            x => x.NudgeDistance, defaultBindingMode: BindingMode.OneWay, propertyChanged: (p, _, _) => p.UpdateNudge());
+    public double NudgeDistance
+    {
+        get => (double)GetValue(NudgeDistanceProperty);
+        set => SetValue(NudgeDistanceProperty, value);
+    }
+
     #endregion Arrow
 
     #region Content
@@ -71,6 +87,28 @@
     /// </summary>
     private readonly AsyncLock _lock = new(1);
 
+    /// <summary>
+    /// Differs from the "toggle" animation, so neither one replaces the other.
+    /// </summary>
+    private const string NudgeAnimationName = "nudge";
+    /// <summary>
+    /// The length of one nudge and the pause after it, in milliseconds.
+    /// </summary>
+    private const uint NudgeCycleLength = 1600;
+    /// <summary>
+    /// The part of each cycle spent moving. The popup rests for the remainder.
+    /// </summary>
+    private const double NudgeMovingShare = 0.5;
+    /// <summary>
+    /// True from the end of the entrance animation until the popup starts to close or is shown
+    /// again.
+    /// </summary>
+    private bool _canNudge;
+    /// <summary>
+    /// The translation to return to, or null when no nudge has been started.
+    /// </summary>
+    private (double X, double Y)? _restingTranslation;
+
     public static readonly BindableProperty ArrowMarginProperty =
         BindableProperty<InstructionPopup>.Create<Thickness>(
             x => x.ArrowMargin, defaultBindingMode: BindingMode.OneWay);
@@ -146,7 +184,8 @@
     /// <summary>
     /// Places the arrow in a row and column from 0 to 2, with a rotation in degrees. For example,
     /// Left gives row 1, column 0, rotation 270, and Right gives row 1, column 2, rotation 90. Any
-    /// other enum value leaves the previous placement.
+    /// other enum value leaves the previous placement. ApplyNudge takes its direction from this
+    /// row and column, so it always agrees with where the arrow is drawn.
     /// </summary>
     public void OnArrowLocationChanged()
     {
@@ -202,8 +241,16 @@
                 // Applies frame 0 before becoming visible, so the view does not flash at full
                 // size.
                 animation(this, 0);
+                // An earlier showing may still be nudging. Its position is restored here, while
+                // the view is at frame 0.
+                _canNudge = false;
+                StopNudge();
                 IsVisible = true;
                 await this.AnimateAsync("toggle", (i) => animation(this, i));
+
+                // Started under the lock, so a waiting CloseAsync cannot hide the view first.
+                _canNudge = true;
+                UpdateNudge();
             }
             // Awaited after the lock is released. Otherwise CloseAsync could never take the lock
             // to complete it.
@@ -224,9 +271,15 @@
                 tcs = _tcs;
                 _tcs = null;
 
+                // Halts the nudge where it stands, so the view does not jump as it leaves.
+                _canNudge = false;
+                this.AbortAnimation(NudgeAnimationName);
+
                 var animation = Transitions.Reversed(Transitions.GentleScaleInFadeIn);
                 await this.AnimateAsync("toggle", (i) => animation(this, i));
                 IsVisible = false;
+                // Restores the position now that the view is hidden.
+                StopNudge();
             }
             // Completed only after the view is hidden, so the awaiting ShowAsync resumes once the
             // popup is gone.
@@ -244,5 +297,52 @@
     /// </summary>
     public Task RejectAsync() => CloseAsync(false);
 
+    /// <summary>
+    /// Starts or stops the nudge to match NudgeDistance and the state of the showing.
+    /// </summary>
+    private void UpdateNudge()
+    {
+        if (!_canNudge || NudgeDistance <= 0)
+        {
+            StopNudge();
+            return;
+        }
+        // Already started. The next frame reads the new distance by itself.
+        if (_restingTranslation is not null) return;
+
+        _restingTranslation = (TranslationX, TranslationY);
+        // Stops repeating once the view has left its window, so an unanswered popup does not keep
+        // animating after its page is gone.
+        new Microsoft.Maui.Controls.Animation(ApplyNudge).Commit(
+            this, NudgeAnimationName, length: NudgeCycleLength, repeat: () => Window is not null);
+    }
+
+    /// <summary>
+    /// Ends the nudge and restores the translation it started from. Does nothing more when no
+    /// nudge has been started.
+    /// </summary>
+    private void StopNudge()
+    {
+        this.AbortAnimation(NudgeAnimationName);
+        if (_restingTranslation is not { } resting) return;
+        _restingTranslation = null;
+        TranslationX = resting.X;
+        TranslationY = resting.Y;
+    }
+
+    /// <summary>
+    /// Positions the popup for a point in the cycle, from 0 to 1.
+    /// </summary>
+    private void ApplyNudge(double progress)
+    {
+        if (_restingTranslation is not { } resting) return;
+        // The squared sine leaves and reaches the resting position at zero speed.
+        var wave = progress < NudgeMovingShare ? Math.Sin(Math.PI * progress / NudgeMovingShare) : 0;
+        var offset = NudgeDistance * wave * wave;
+        // The middle cell is row 1, column 1, so these differences point towards the arrow.
+        TranslationX = resting.X + offset * (ArrowColumn - 1);
+        TranslationY = resting.Y + offset * (ArrowRow - 1);
+    }
+
     #endregion Methods
 }
